The Host data access class has no simple way to manage whether a host is in use. To switch one on or off, a caller has to load the whole row, flip the flag and write every column back through Update, which overwrites the address and domain with whatever the caller holds. The HostID lookup also ignores the flag, so it can return a disabled host when an enabled one shares the same HostID. Nothing lists the hosts currently in use. Callers should be able to toggle the flag alone, look up only in-use hosts by HostID, and list all in-use hosts.

Right now the class reads and writes the Host table through a small set of statements: Add inserts a row and reads back @@IDENTITY, Update rewrites HostID, HostIP, Domain and IsUse for the row with a given ID, Delete removes a row by ID, and two lookups, GetModel and GetModelByHostID, both select top 1 and map the first row through ToModel. The IsUse bit column is stored and mapped, but nothing in the class ever filters or acts on it. It is only a value carried along with the rest of the row.

Changing that flag has a real cost today. The only statement that writes IsUse after the insert is Update, and Update writes four columns at once from the model it is given. A caller that only wants to take a host out of service has to call GetModel, set IsUse to false and call Update. If the caller's model is stale, for example because another page changed the Domain in between, the write puts the old HostIP and Domain back. The ToModel defaults make this worse. A row whose HostID column is NULL maps to a null HostID, and writing that model back keeps the NULL. That part is harmless, but it shows that Update is a full-row write and not a flag switch.

GetModelByHostID has a related gap. Its comment already notes that with top 1 only the first matching row is mapped when several rows share a HostID. There is no ORDER BY and no condition on IsUse, so which row comes back is up to the server's plan. Take two rows with HostID 3: ID 5 with IsUse false and ID 9 with IsUse true. GetModelByHostID(3) may return ID 5, a host that was deliberately switched off, and the caller would then route work to it. There is also no way to list the in-use hosts, which is the natural question to ask of a table that has this flag.

I want to add three things, all aimed at the same purpose of managing host availability. The first is a method that sets only IsUse for a row found by ID. The second is a way to ask the HostID lookup for in-use rows only. The third is a list of all in-use hosts. None of these change what existing calls return.

For the flag switch I am adding SetUse(int ID, bool IsUse). It follows the style of Update: a StringBuilder with "update Host set IsUse=@IsUse where ID=@ID", typed SqlParameters (Int,4 for the ID and Bit,1 for the flag), and DbHelperSQL.ExecuteSql with the return value ignored, the same way Update and Delete call it. Because the statement names only IsUse, HostIP, Domain, HostID and CreateDate keep their stored values whatever the caller holds. For the example above, SetUse(9, false) turns host 9 off and leaves its HostIP and Domain untouched. The old load-modify-Update sequence would have written back the model's copies of those columns. An ID that does not exist updates nothing and raises no error, the same as Update and Delete do today.

I considered making Update skip columns that are empty in the model. That would change what existing Update calls store, since an empty Domain is a legitimate value today, and it would still not let a caller change only the flag without loading the row first. A dedicated statement is the narrower change. The comment on Update that explains why CreateDate is left alone is a good place to point callers who only want to switch the host on or off to SetUse, so I am extending it by a sentence.

For the lookup, the existing GetModelByHostID(int HostID) has to keep its signature and behaviour, because other code may call it. I am turning it into a one-line call to a new overload, GetModelByHostID(int HostID, bool onlyInUse), with onlyInUse false. The overload builds the same select and the same "where HostID=@HostID" clause, and appends " and IsUse=1 " only when onlyInUse is true. With false, the SQL text matches what the method sends today, so GetModelByHostID(3) behaves exactly as before and can still return ID 5. With true, GetModelByHostID(3, true) can only match ID 9 and returns that model. If HostID 3 has no enabled rows at all, the query returns no rows and ToModel returns null, which is the same "not found" signal callers already handle.

I chose a filter over adding an ORDER BY IsUse desc to the existing lookup. Reordering would quietly change which row existing callers get, and it would still hand back a disabled host when no enabled one exists. The filter is opt-in and says plainly what it returns. The comment about top 1 needs to stay true, so I am extending it to say that with onlyInUse, rows whose IsUse is 0 or NULL are never matched. The NULL case matters: in SQL, "IsUse=1" is not true for NULL, so a row inserted with no IsUse value counts as not in use. That agrees with ToModel, which leaves IsUse at false when the column is NULL.

For the list I am adding GetUseList(), which returns the DataSet from "select ID,HostID,HostIP,Domain,IsUse,CreateDate from Host where IsUse=1 order by HostID,ID". It goes through DbHelperSQL.Query with the same two-argument call the lookups use, passing an empty SqlParameter array because the statement has no parameters. I am returning the DataSet rather than a list of models because that is what DbHelperSQL.Query hands back. A caller binding it to a grid can use it as it is. Mapping every row would mean generalising ToModel, and ToModel deliberately works on the first row only. The order by HostID and then ID makes the output stable, including when several enabled rows share a HostID. When nothing is in use, the DataSet holds a single empty table rather than null.

The file header describes the class and currently says "The two lookups, by ID and by HostID". After this change that sentence would be misleading, since the HostID lookup gains a filter and there is a new list query. I am rewriting that part of the header to mention SetUse, the in-use option on the HostID lookup, and GetUseList. The description of ToModel stays as it is, because ToModel does not change.

The remaining edge cases follow from the SQL. SetUse with IsUse true on a row that is already enabled rewrites the same value. SetUse never touches CreateDate, in line with the Update comment that the creation date is kept. The onlyInUse overload uses the same @HostID parameter type (Int,4) as before, so negative or zero HostIDs behave as they do now. Add, Delete, GetModel and ToModel are untouched, so inserted identities, the fallback value 1 and the NULL-to-default mapping all stay as they are.

A test should pin down several things. After SetUse(ID, false), a fresh GetModel(ID) shows IsUse false with HostIP and Domain unchanged, even if the caller changed those fields on a model in between. With rows ID 5 (HostID 3, IsUse false) and ID 9 (HostID 3, IsUse true), GetModelByHostID(3, true) returns ID 9. With only ID 5 present, it returns null, while GetModelByHostID(3) still returns ID 5. GetUseList returns exactly the rows with IsUse 1, ordered by HostID then ID, leaves out rows whose IsUse is NULL, and returns an empty table rather than null when nothing is enabled.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the Host table by mapping MyMusic.Model.Host properties to typed
  * SqlParameters and passing the SQL text to DbHelperSQL. Add inserts a row and returns the new
- * identity, while Update and Delete find a row by its ID column. The two lookups, by ID and by
- * HostID, share ToModel, which turns the first row of a DataSet into a model, or null when there
- * is none.
+ * identity, while Update and Delete find a row by its ID column, and SetUse switches only the
+ * IsUse flag of a row found by ID. The two lookups, by ID and by HostID, share ToModel, which
+ * turns the first row of a DataSet into a model, or null when there is none. The HostID lookup
+ * can be limited to hosts in use, and GetUseList returns every host in use as a DataSet ordered
+ * by HostID.
  */
 using System;
 using System.Data;
@@ -71,7 +73,8 @@
 			strSql.Append("HostIP=@HostIP,");
 			strSql.Append("Domain=@Domain,");
 			// CreateDate is not in the SET list, so an update keeps the stored creation date
-			// whatever the model holds.
+			// whatever the model holds. To switch a host on or off without writing the other
+			// columns, use SetUse.
 			strSql.Append("IsUse=@IsUse");
 			strSql.Append(" where ID=@ID ");
 			SqlParameter[] parameters = {
@@ -90,6 +93,26 @@
 		}
 
 		/// <summary>
+		/// 启用或停用一台服务器（只修改IsUse）
+		/// </summary>
+		public void SetUse(int ID,bool IsUse)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Only IsUse is written, so HostID, HostIP, Domain and CreateDate keep what is
+			// stored even when the caller holds no up-to-date model of the row.
+			strSql.Append("update Host set ");
+			strSql.Append("IsUse=@IsUse");
+			strSql.Append(" where ID=@ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Int,4),
+					new SqlParameter("@IsUse", SqlDbType.Bit,1)};
+			parameters[0].Value = ID;
+			parameters[1].Value = IsUse;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int ID)
@@ -124,16 +147,45 @@
 		/// </summary>
 		public MyMusic.Model.Host GetModelByHostID(int HostID)
 		{
+			return GetModelByHostID(HostID,false);
+		}
+
+		/// <summary>
+		/// 根据服务器ID得到一个对象实体，onlyInUse为true时只查找启用的服务器
+		/// </summary>
+		public MyMusic.Model.Host GetModelByHostID(int HostID,bool onlyInUse)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  top 1 ID,HostID,HostIP,Domain,IsUse,CreateDate from Host ");
 			// Because of top 1, only the first matching row is mapped when several rows share a
-			// HostID.
+			// HostID. With onlyInUse, rows whose IsUse is 0 or NULL are never matched, so a
+			// disabled row cannot be picked ahead of an enabled one.
 			strSql.Append(" where HostID=@HostID ");
+			if(onlyInUse)
+			{
+				strSql.Append(" and IsUse=1 ");
+			}
 			SqlParameter[] parameters = {
 					new SqlParameter("@HostID", SqlDbType.Int,4)			};
 			parameters[0].Value = HostID;
 
 			return ToModel(DbHelperSQL.Query(strSql.ToString(),parameters));
+		}
+
+		/// <summary>
+		/// 得到所有启用的服务器列表，按服务器ID排序
+		/// </summary>
+		public DataSet GetUseList()
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ID,HostID,HostIP,Domain,IsUse,CreateDate from Host ");
+			// Rows whose IsUse is NULL do not satisfy IsUse=1 and are left out, matching
+			// ToModel, which reads a NULL IsUse as false.
+			strSql.Append(" where IsUse=1 ");
+			strSql.Append(" order by HostID,ID ");
+			SqlParameter[] parameters = {};
+
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
 		}
 
 		/// <summary>
